The rename/new-name dialog lets the user confirm a name that would fail its own checks. The Confirm button is always enabled. It closes the dialog even while an error message is showing. When the dialog opens with an empty name, as it does when creating a new folder, pressing Confirm without typing hands back an empty name, because nothing was ever validated. A name that was free at the last keystroke is also accepted even if an item with that name has appeared since.

Confirm should only succeed for a name that passes validation at the moment it is pressed. Otherwise it should show the error and keep the dialog open. It should be unavailable while an error is displayed.

Today the view model validates only inside the InputString setter. Each keystroke runs ValidateProperty, which clears the previous error and then adds at most one message. The four checks are empty, too long, invalid characters, and an existing item with the same name plus _ext. HasErrors is true when the error dictionary has any key. The commands are built in the constructor as plain DelegateCommands with no can-execute delegate. ConfirmCommand just invokes ClickedConfirm, and a comment there says outright that Confirm can be invoked while HasErrors is true. Nothing between the button and the event ever looks at the validation state.

The constructor deliberately assigns _inputString through the field so that construction runs no validation and IsDefault stays true. That is reasonable for showing no error before the user has typed anything. It also means the initial name is never checked at all. Some callers create the dialog for a new folder with an empty target name and isDirectory true. There _inputString is GetFileNameWithoutExtension(""), which is the empty string, and HasErrors is false. Pressing Confirm straight away raises ClickedConfirm. The subscriber then builds a new name from InputString and the extension, and with the DIR_EXTENSION marker that is probably just the empty string. So the dialog can return an empty folder name, which "Please input a name." exists precisely to prevent.

The second hole is staleness. The existence check runs against CurrentDir only when the text changes. Suppose a file is being renamed from "Trace0001.csv" and the user types "Trace0002" while no Trace0002.csv exists. Then something else creates that file, and the user presses Confirm. The dialog reports success with a name that now clashes. The check is cheap and the moment of confirmation is the moment the answer matters, so it should be asked again there.

The third issue is the plain UI one. While "The name is already in use." or the length message is displayed, the button still works and the dialog closes with the bad name. The caller then has to fail later, away from the place where the user can fix it.

I want two things from ConfirmCommand. It should be disabled whenever HasErrors is true. When executed, it should rerun the same validation on the current _inputString and raise ClickedConfirm only if no error remains. The natural shape is to give the DelegateCommand an execute method and a can-execute method instead of the inline lambda. ExecuteConfirm calls ValidateProperty("InputString", this._inputString), raises the HasErrors property change the same way the setter does, and returns early if HasErrors is true. CanExecuteConfirm returns !HasErrors.

For the can-execute state to follow the errors, the command has to be told when they change. Every change to the error dictionary already goes through OnErrorsChanged, including RemoveError, which raises even when nothing was removed. So calling ConfirmCommand.RaiseCanExecuteChanged there covers every path without touching AddError or RemoveError. ConfirmCommand is a get-only auto property assigned near the end of the constructor. I use the null-conditional call so that any error notification before that assignment is harmless. Today none happens, because the constructor sets the field directly.

I considered a few alternatives. One is to run validation in the constructor so HasErrors is correct from the start. But that clears IsDefault immediately, and the existing comment and behaviour rely on IsDefault staying true until the user acts. It would also show "Please input a name." in red the moment a new-folder dialog opens, which is not what the current design wants. A second is to use ObservesProperty on HasErrors. That depends on HasErrors being raised as a property change everywhere the dictionary changes, which is only true in the setter. OnErrorsChanged is the one place that is guaranteed. A third is to gate only on can-execute, without revalidating. That would still let the empty initial name through, because HasErrors starts false, so revalidation on execute is the part that actually closes the gap.

Revalidating in ExecuteConfirm clears IsDefault, because ValidateProperty sets it to false. I think that is correct. Once the user presses Confirm, the error must be shown even if they never typed, and IsDefault probably controls exactly that suppression. The constructor comment saying IsDefault stays true until the first edit becomes incomplete, so I reword it to "until the first edit or confirm attempt". The comment above the commands, which says Confirm works while HasErrors is true, becomes false and is replaced with one describing the new gating. The class summary says the Confirm and Cancel commands only raise their events. That is no longer true of Confirm, so it needs the same correction. Cancel is untouched.

Here is the behaviour for an unchanged rename. For new SetFileNameDialogViewModel(dir, "Trace0001.csv", false), pressing Confirm immediately runs the checks on "Trace0001". It is non-empty and within 52 characters, and is presumably valid. CheckFileItemExist finds "Trace0001.csv", but "Trace0001" + ".csv" equals TargetName, so no error is added. ClickedConfirm fires exactly as before. Confirming a rename to the same name keeps working.

For the empty case, new SetFileNameDialogViewModel(dir, "", true) behaves differently. Today Confirm raises ClickedConfirm with InputString "". With the gating, ExecuteConfirm adds "Please input a name." under "InputString", and HasErrors becomes true. The command re-queries CanExecute, gets false, and ClickedConfirm is not raised. The button stays disabled until the user types something that passes, because the setter's RemoveError then triggers OnErrorsChanged and re-enables it. In the stale case above, Confirm produces "The name is already in use." and keeps the dialog open.

There are a few edge cases. A name over MaxLength gets the length message and no early return in ValidateProperty. That is fine, because it is an else-if chain and HasErrors is still true afterwards. Pressing Confirm twice on a bad name adds the same message twice in principle, but AddError ignores duplicates, and RemoveError clears the list first anyway. CanExecute consults HasErrors, which counts dictionary keys. RemoveError drops the key, so a cleared error cannot leave the button stuck disabled.

For callers this is a visible change. ClickedConfirm is no longer raised for a name that fails validation, and the subscriber that reads InputString and closes the dialog will simply not be called in that case. That is the point. A caller that relied on receiving an empty name from the new-folder dialog was receiving a broken result. The existing tests set InputString and read GetErrors, HasErrors and Ext. None of those change, so they keep passing.

Tests should pin down several things. A dialog constructed with an empty name and isDirectory true must have ConfirmCommand.CanExecute() true before any action, so the user can trigger the message. After Execute(), no ClickedConfirm is raised, HasErrors is true, the single error is "Please input a name.", and CanExecute() is false. A dialog for an existing "Trace0001.csv" must raise ClickedConfirm on Execute() without edits. Setting InputString to 57 'a' characters on a directory dialog must make CanExecute() false, and setting it back to a valid name must make it true again. A CanExecuteChanged subscription should fire on each of those transitions.

@@ -2,8 +2,9 @@
  * Backs a dialog for renaming a file or folder: the target name is split into an editable base
  * name and a fixed extension, each edit of InputString is validated, and failures are reported
  * through INotifyDataErrorInfo. Error messages live in one dictionary keyed by property name, and
- * HasErrors reads from it. The Confirm and Cancel commands only raise ClickedConfirm or
- * ClickedCancel, so the subscriber reads InputString and closes the dialog.
+ * HasErrors reads from it. Confirm is disabled while HasErrors is true; when executed it validates
+ * the current name again and raises ClickedConfirm only if the name passes. Cancel only raises
+ * ClickedCancel. The subscriber reads InputString and closes the dialog.
  */
 using LandaNia.Core.Helpers;
 using Prism.Commands;
@@ -94,7 +95,8 @@
         /// </summary>
         public SetFileNameDialogViewModel(string currentDir, string targetName, bool isDirectory)
         {
-            // IsDefault stays true until the first edit, because validation clears it.
+            // IsDefault stays true until the first edit or confirm attempt, because validation
+            // clears it.
             this.IsDefault = true;
             this.CurrentDir = currentDir;
             this.TargetName = targetName;
@@ -109,18 +111,38 @@
             // leaves IsDefault true.
             this._inputString = System.IO.Path.GetFileNameWithoutExtension(targetName);
 
-            // Neither command has a can-execute condition, so Confirm can be invoked while
-            // HasErrors is true.
-            this.ConfirmCommand = new DelegateCommand(()
-                =>
-            {
-                ClickedConfirm?.Invoke(this, new EventArgs());
-            });
+            // Confirm is disabled while HasErrors is true, and it validates again before it
+            // raises ClickedConfirm, so an unchecked or stale name cannot be confirmed.
+            this.ConfirmCommand = new DelegateCommand(this.ExecuteConfirm, this.CanExecuteConfirm);
             this.CancelCommand = new DelegateCommand(()
                 =>
             {
                 ClickedCancel?.Invoke(this, new EventArgs());
             });
+        }
+
+        /// <summary>
+        /// The last validation may be stale: the constructor does not validate, and an item with
+        /// the same name may appear in CurrentDir after the last edit. The name is checked again
+        /// here, and ClickedConfirm is raised only when no error remains.
+        /// </summary>
+        private void ExecuteConfirm()
+        {
+            this.ValidateProperty("InputString", this._inputString);
+            this.RaisePropertyChanged("HasErrors");
+            if (this.HasErrors)
+            {
+                return;
+            }
+            ClickedConfirm?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Follows HasErrors. OnErrorsChanged re-queries it whenever the errors change.
+        /// </summary>
+        private bool CanExecuteConfirm()
+        {
+            return !this.HasErrors;
         }
 
         /// <summary>
@@ -210,6 +232,9 @@
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Confirm's availability follows HasErrors, so it is re-queried on every change. The
+            // command is null until the constructor assigns it.
+            this.ConfirmCommand?.RaiseCanExecuteChanged();
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
